When the home screen cannot load its banners and today's event, the user gets a passing message and then a screen that looks exactly like a day with nothing scheduled. There is no way to try again without leaving the screen. After a failed load, the home screen should say under the greeting what could not be loaded, mentioning banners only for organisations that use them, and offer a "Try again" button. Pressing it should show the usual placeholders and load the home data afresh. A day that simply has no event must stay free of any warning.

The gap starts with what a null TodayEvents means. Its own comment says it is null when the calendar returns 404 for today or when loading failed, and that the event alert is left out in both cases. Those are very different situations for the person holding the phone: one is a quiet day, the other is a screen that never got its data. Nothing kept in the component tells them apart once the load is over.

The load does handle failure up to a point. By its comment, the first HttpRequestException runs the whole body a second time, a second one goes to HandleException.HttpRequestException and ends the loop, and any other exception shows its message as a toast with no second pass. A toast is transient, though, and the loader hangs directly off OnInitializedAsync, which the framework runs once for the life of the component. After that the user has to leave the screen and come back to get another attempt.

The assignments also matter. Images and TodayEvents are both filled only after Task.WhenAll has completed, so a failure in either request loses both results. If the banner request fails while the calendar answers correctly, the event is still not shown. That makes a message about today's event truthful whichever call went wrong, and it means one button that reloads everything is the right granularity.

So I need a remembered outcome, a way to run the load again, and something on screen that ties the two together. The outcome is a private LoadFailed flag. The loader's body moves unchanged in behaviour into LoadHomeAsync, OnInitializedAsync simply awaits it, and RetryLoadAsync awaits the same method from the button. I prefer that to having a click handler call the lifecycle method itself, because the name then says what is being run.

For the flag, the obvious approach is to set it in each catch block. I go the other way: LoadHomeAsync sets LoadFailed to true before the loop and clears it as the last step after Images and TodayEvents are assigned. Every exit that does not reach that point counts as a failure, including one added later by someone who never thinks about the flag. It also avoids having to work out in the first HttpRequestException whether the failure is final, since a successful second pass clears the flag by itself.

The price is that the flag is true while a load is still running, so I have to be sure that is never drawn. The comment on BuildRenderTree says the spinner branch uses its own numbers and returns, and the new block sits in the full layout after the greeting, so it is not reached while ShowSpinner is on. The stretch between setting the flag and entering the loop has no await in it, so no render can slip in there from the component's own dispatcher.

Take a phone with no connection. Both passes end in an HttpRequestException, Images keeps its empty list and TodayEvents stays null. Under the present lines the user sees, say, "Good Morning Asha," and then whatever follows, with no trace of the failure once the toast goes. With the new lines LoadFailed is still true at the end, so the same greeting is followed by a warning. If UseSlider is true it reads "The banners and today's event could not be loaded.", and otherwise "Today's event could not be loaded.".

Now take a working connection on a day with no event. The calendar's 404 becomes null, as the TodayEvents comment describes, WhenAll completes, both properties are assigned and LoadFailed becomes false. The screen shows no event alert and no warning, which is what it shows today. This is the case I most want to protect, because testing TodayEvents for null in the layout would be a shorter route and would put a false warning in front of people on every ordinary day.

The wording depends on UseSlider because the carousel is gated on the same setting. Telling someone that banners failed when their organisation never shows any would only puzzle them. If AuthResponse itself could not be read, the null-conditional chain falls through to the shorter sentence, and that is still accurate, because the event was not loaded either.

On the button, a Blazor event handler gets a render when it first yields and another when its task completes. LoadHomeAsync turns the spinner on before its first await, so the placeholders appear right after the press and the final layout appears when the load ends, with no explicit StateHasChanged. Create with a method that takes no argument is enough here, since I have no use for the mouse event, and it needs no further import.

A quick double tap deserves a guard. The second press can be dispatched before the screen has replaced the button, and two loads would then write the same properties. RetryLoadAsync returns at once when ShowSpinner is already true, so the second press does nothing. A retry also gets the same treatment as the first load: up to two passes, the same toasts, and the warning again if it still fails. Because the skeletons replace the full layout meanwhile, the notice list is probably created anew and reloads too, which seems reasonable after a connection problem.

Sequence numbers need some care. The greeting's h4 is 25 and its children run up to 30, while the next root-level item is 31, so there is no unused number in between. Renumbering everything below would touch many lines for no gain, and using a high number out of order would make the diff discard and rebuild the siblings that follow. I open a region instead. Blazor compares siblings within one parent, so a root-level 30 sorts between 25 and 31 and does not collide with the 30 nested in the h4, and inside the region the numbering can start from 0.

For the look, I reuse the flex and alert classes in the Bootstrap style, with alert-warning. The coloured header band is probably positioned behind this part of the screen, and Bootstrap's alert is itself positioned relative, so it should sit on top of the band. That is worth a glance on a real device, as is the button's contrast against the warning colour. The role attribute is set to alert so that a screen reader announces the failure.

Tests should pin four things with fake clients. A calendar 404 with working storage renders no "Try again". A storage client that always throws HttpRequestException renders the warning, with the banner wording only when UseSlider is true. A client that fails once and then succeeds renders no warning, since the second pass clears the flag. Finally, after a failed load, pressing the button with the clients working again must show the event and remove the warning, and a non-HTTP exception must lead to the same warning as an HTTP one.

@@ -3,7 +3,8 @@
  * first name, an optional banner carousel, today's calendar event, student cards for some user
  * types, the latest notices and a PDF preview dialog. OnInitializedAsync reads the saved
  * organisation info and loads banners and today's event in parallel. Meanwhile ShowSpinner makes
- * BuildRenderTree draw skeleton placeholders instead. A notice's PDF export sets PdfUrl and opens
+ * BuildRenderTree draw skeleton placeholders instead. If the load fails, a warning under the
+ * greeting says so and its button loads again. A notice's PDF export sets PdfUrl and opens
  * the dialog, and closing the dialog with a true status downloads that URL and passes the bytes to
  * the device file saver.
  */
@@ -54,17 +55,47 @@
     /// left out.
     /// </summary>
     private DtoForOfficeCalender? TodayEvents { get; set; } = default!;
+    /// <summary>
+    /// Set when a load starts and cleared once its data has arrived, so a load that fails in any
+    /// way leaves it true. It tells a failed load from a day without an event, since TodayEvents is
+    /// null in both cases.
+    /// </summary>
+    private bool LoadFailed { get; set; }
     private bool ShowPdfPreviewerDialog { get; set; }
     private string PdfUrl { get; set; }
+
+    /// <summary>
+    /// Runs the first load when the screen opens.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        await LoadHomeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Handles the "Try again" button of the load warning. Blazor re-renders when the handler first
+    /// yields and again when it completes, which shows the skeletons and then the result.
+    /// </summary>
+    private async Task RetryLoadAsync()
+    {
+        // A second tap can arrive before the skeletons have replaced the button.
+        if (ShowSpinner)
+        {
+            return;
+        }
+
+        await LoadHomeAsync().ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Loads the home data in at most two passes. The first HttpRequestException from any awaited
     /// call sets retry and runs the whole body again, and a second one goes to
     /// HandleException.HttpRequestException and stops the loop. Any other exception shows its
-    /// message as a toast without retrying.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// message as a toast without retrying. LoadFailed stays true unless a pass gets all its data.
+    /// </summary>
+    private async Task LoadHomeAsync()
+    {
+        LoadFailed = true;
         var hasUnauthorizedRetry = false;
         var retry = false;
         do
@@ -102,6 +133,8 @@
 
                 Images = imagesTask.Result;
                 TodayEvents = todayEventsTask.Result;
+                // Last step on purpose: any exception before this line leaves the load marked failed.
+                LoadFailed = false;
             }
             catch (HttpRequestException responseEx)
             {
@@ -219,7 +252,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders.
-    /// The spinner branch uses 2–24 and returns, and the full layout continues from 25.
+    /// The spinner branch uses 2–24 and returns, and the full layout continues from 25. The load
+    /// warning sits in a region, which gives its contents a numbering of their own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -254,6 +288,33 @@
         builder.AddContent(29, AuthResponse?.FirstName);
         builder.AddMarkupContent(30, ",\n    ");
         builder.CloseElement();
+
+        // Shown when the last load ended without its data. The region's 30 sorts between its
+        // root-level siblings 25 and 31, and the 30 above is a child of the h4, so they don't clash.
+        if (LoadFailed)
+        {
+            // Banners are mentioned only to organisations whose profile enables the slider.
+            var failedParts = AuthResponse?.TenantOfficesProfile?.UseSlider == true
+                ? "The banners and today's event"
+                : "Today's event";
+
+            builder.OpenRegion(30);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class",
+                "d-flex justify-content-between align-items-center alert alert-warning");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, failedParts + " could not be loaded.");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-outline-dark");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+            builder.AddContent(9, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         // The carousel appears only when the organisation profile enables the slider and at least
         // one banner file was loaded.
